The complaint Save method repeats the same "look something up, throw if it is missing" block four times: for the complaint itself, the client, the project and the room. Each copy declares its own throwaway locals and spells out the null test and the throw again. The project and room conditions also test a positive id and then test it against null, which adds nothing. This should be collapsed so each existence rule reads as one line. The messages, the order of checks, the exception type and when each check is skipped must stay exactly as they are today.

Save currently runs five guards before it calls base.Save. Four of them have the same shape. A service call returns an entity, the result goes into a local, the local is compared with null, and a System.ApplicationException with a fixed Chinese message is thrown. The fifth guard, the TimeStampHelper.Check call, is a different kind of check and stays as it is. The repetition is mechanical. Apart from the lookup call and the null test, the locals clientId, clientServer, clientEntity, projectId, projectServer, projectEntity, RoomId, RoomServer and RoomEntity are never read again, so they make the method longer without making it clearer.

I want one small private static helper that takes the looked-up value and the message and throws when the value is null. Each guard then becomes a single call that keeps its service call and its message side by side. The parameter type is object. The four entity types, SaComplaint, SaClient, SaProject and SaRoom, share no base type that I can rely on from here, and a null test on object behaves the same as on the concrete reference type. A generic with a class constraint would also work, but it buys nothing here. The helper still throws System.ApplicationException, so anything that catches or asserts on that type sees no difference.

The project and room conditions are written as `entity.ProjectId > 0 && entity.ProjectId != null`, and the same form is used for RoomId. If these properties are nullable ints, which the null comparison strongly suggests, then a lifted `> 0` comparison is already false for null, so the second half can never change the outcome. If they were plain ints, the null test would always be true. In both cases `entity.ProjectId > 0` alone gives the same result, so I drop the redundant half. I keep Convert.ToInt32 for the argument rather than switching to `.Value`, because Convert.ToInt32 works whichever of the two types the property actually has.

The order matters and must not move. The CcId lookup comes first and only runs for a nonzero CcId. Then comes the timestamp check, then the client, then the project, then the room. Callers that assert on a specific message depend on that order. For example, a complaint with CcId -1 is expected to fail with "投诉信息已经不存在！" before anything else is examined. Another complaint built with a project id of int.MaxValue - 5 is expected to fail with "项目已经不存在！". Because each helper call sits exactly where its block stood, both cases still throw the same message at the same point.

Walking through values: with CcId -1, the present code calls GetByCcId(-1), gets null, and throws "投诉信息已经不存在！". The new code makes the same call, passes null to the helper, and throws the same text. With CcId 0, ClientId pointing at an existing client, ProjectId 7 for a missing project and RoomId null, the present code skips the complaint lookup, passes the timestamp check, finds the client, and throws "项目已经不存在！" from the project block. The new code does the same. If ProjectId were null instead, both versions would skip the project lookup and also skip the room because RoomId is null, then reach base.Save.

I considered applying the same treatment to Delete, which repeats a fetch-by-complaint-id, count test and list delete five times. That duplication is real. But folding it into one helper would need a generic over TList<T>, and that type probably carries constraints that are declared elsewhere. I also don't know the return types of the various Delete overloads. Getting those wrong would break the build, so I leave Delete alone and keep this change to Save.

The surrounding comments stay true. The note that a CcId of 0 skips the existence lookup, the remark that the client is always checked, the description of the project and room rules, and the statement that base.Save is reached only after every check passes all still describe the new lines. The file header's remark that each lookup creates its own service instance also holds, because the client, project and room guards still build a fresh service inline.

For tests, the existing message assertions already cover the complaint and project cases. A useful addition is a save with a nonexistent RoomId that expects "房间已经不存在！". Another is a save with a missing client that expects "客户已经不存在！". That would pin down every branch that now goes through the helper.

@@ -29,51 +29,34 @@
             // A CcId of 0 skips the existence lookup, so a new complaint goes straight to the
             // timestamp check.
             if (entity.CcId != 0)
-            {
-
-                SaComplaint oldEntity = GetByCcId(entity.CcId);
-                if (oldEntity == null)
-                    throw new System.ApplicationException("投诉信息已经不存在！");
-
-            }
+                EnsureExists(GetByCcId(entity.CcId), "投诉信息已经不存在！");
             if (!TimeStampHelper.Check(entity))
                 throw new ApplicationException("投诉信息已经被修改或不存在！");
 
             // The client is always looked up: unlike project and room, ClientId has no condition
             // that skips the check.
-            int clientId = entity.ClientId;
-            SaClientService clientServer = new SaClientService();
-            SaClient clientEntity = clientServer.GetByCId(clientId);
-            if (clientEntity == null)
-                throw new System.ApplicationException("客户已经不存在！");
+            EnsureExists(new SaClientService().GetByCId(entity.ClientId), "客户已经不存在！");
 
             // Only a positive ProjectId is looked up, so zero or an unset project skips the check;
             // for example, ProjectId 7 loads project 7 and throws if it is missing.
-            if (entity.ProjectId > 0 && entity.ProjectId!=null)
-            {
-                int projectId = Convert.ToInt32(entity.ProjectId);
-                SaProjectService projectServer = new SaProjectService();
-                SaProject projectEntity = projectServer.GetByPId(projectId);
-                if (projectEntity == null)
-                    throw new System.ApplicationException("项目已经不存在！");
-            }
+            if (entity.ProjectId > 0)
+                EnsureExists(new SaProjectService().GetByPId(Convert.ToInt32(entity.ProjectId)), "项目已经不存在！");
 
             // Same rule as the project check: only a positive RoomId triggers the room lookup.
-            if (entity.RoomId > 0 && entity.RoomId != null)
-            {
-                int RoomId = Convert.ToInt32(entity.RoomId);
-                SaRoomService RoomServer = new SaRoomService();
-                SaRoom RoomEntity = RoomServer.GetByRId(RoomId);
-                if (RoomEntity == null)
-                    throw new System.ApplicationException("房间已经不存在！");
-            }
+            if (entity.RoomId > 0)
+                EnsureExists(new SaRoomService().GetByRId(Convert.ToInt32(entity.RoomId)), "房间已经不存在！");
 
 
             // Reached only after every check passes, because each failed lookup has already
             // thrown.
             return base.Save(entity);
+        }
 
-
+        // Throws the given message when a lookup found nothing.
+        private static void EnsureExists(object found, string message)
+        {
+            if (found == null)
+                throw new System.ApplicationException(message);
         }
 
         #region DeleteList
